The lucky-draw spin does not keep to its configured timings. The highlight moves at most one slot per frame, and any time beyond the slot's light time is thrown away. The same settings therefore give a longer spin on a slow device than on a fast one, and always longer than the numbers say. A shortest light time of zero also makes the spin jump back to its slow opening pace. The spin and the wait before the reward should last as long as the settings add up to at any frame rate, even if slow frames pass over slots. The prize must not change.

The tooltips on this popup promise times: a first light time, a shortest light time, and a delay before the reward window. The code that plays the spin does not honour them. In Update, a frame either adds Time.deltaTime to m_lightingTime or takes a step, never both. The step needs m_lightingTime to be strictly above m_needLightTime, and SetLightTime then puts m_lightingTime back to zero.

That loses time in two ways. Whatever m_lightingTime holds beyond m_needLightTime is discarded at the reset, and the frame that takes the step contributes none of its own duration. Both losses grow with the length of a frame, so the slower the device, the further the spin drifts from its settings.

Take a light time of 0.05 s. At 0.02 s per frame, m_lightingTime reads 0.02, 0.04 and 0.06 over three frames, and the fourth frame steps, so the slot stays lit for about 0.08 s. At 0.04 s per frame it reads 0.04 and 0.08, and the third frame steps, which is about 0.12 s. Ten such steps should take 0.5 s; today they take roughly 0.8 s on the faster device and 1.2 s on the slower one.

The remedy is to treat m_lightingTime as a budget. Every frame of the spin adds its duration, and each step takes m_needLightTime out instead of clearing the total. A loop keeps stepping while steps remain and the budget covers the next slot. With the same 0.05 s and 0.04 s frames, the total reaches 0.08 on the second frame, one step leaves 0.03, the third frame steps from 0.07 and leaves 0.02, and so on, giving about four steps in 0.2 s. The 0.02 s device averages the same pace.

The smallest alternative would be to subtract instead of reset and still allow one step per frame. That fixes the average only while frames are shorter than the light time. Once a frame lasts longer than m_needLightTime, the surplus piles up and is spent later, during the final lap, where the spin is supposed to slow down. The loop avoids this by catching up immediately. A coroutine with timed waits would still resume on frame boundaries and lose the remainder, so it gains nothing here.

The loop always ends, because each pass lowers m_totalLightCount by one and the condition requires it to be above zero. That holds even when the light time is zero. The number of steps is still the one LuckyDraw works out from the laps and the offset, and each pass still moves m_selectIndex through GetNextIndex, so the highlight stops on the same slot as today.

When several steps fall into one frame, there is no point in lighting and clearing slots that never reach the screen. I remember the index that was lit before the loop and, if it has changed afterwards, hide that one and show the new one. If a very long frame covers exactly a full lap, the index comes back to where it was and the lit slot is already right.

SetLightTime has a second weakness that matters more once time is carried over. It uses m_needLightTime == 0 to mean that nothing has been timed yet. With m_firstLightTime 0.5, m_detlaReduceTime 0.25 and m_minLightTime 0, the times run 0.5, 0.25, 0, and the following call sees the zero and returns to 0.5. The spin speeds up and then drops back to its opening pace in the middle of the fast laps.

So I give the opening time its own place. LuckyDraw sets m_needLightTime to m_firstLightTime and m_lightingTime to zero just before it lights the starting slot, which is what the first SetLightTime call achieves now. The method called after each step then only shortens or lengthens the time. In the example above the light time stays at 0 until fewer steps than slots remain, then grows by m_detlaAddTime up to m_firstLightTime. The comment on m_needLightTime explains the zero convention, so it has to change too.

A shortest time of zero now means what it says: the fast laps take no time and pass within one frame. That follows from the setting, but it looks different from today, so the values stored on the popup's prefab still have to be checked. I do not add a hidden lower limit, because m_minLightTime is already the setting for that.

The end of the spin has the same flaw. The last slot's light time has to be exceeded first, and only then does m_waitShowRewardTime count down frame by frame, with the surplus dropped between the two. In the new form the draw completes once m_lightingTime reaches m_needLightTime plus m_delayTimeToShowReward. With 0.3 s of light and 0.5 s of delay that is 0.8 s after the last step, give or take the frame it falls in. The separate countdown then has no job, so its field and its assignment in Reset go as well.

Completion must still happen once per draw. CompleteDraw probably clears m_isDrawing itself, and Update only advances the spin while that flag is set, so I keep the call as the last thing done with a frame's time. The cooldown countdown that follows in Update stays where it is and keeps its own clock.

Other code sees little of this. The popup is registered as the type for EPopoutType.LuckyDraw, and a test fetches its prefab by that type. The class name and the public tuning fields keep their names and types, so both should work as before and saved prefab values should still load. What a player does notice is a shorter spin for the same settings, because the lost time is no longer added. If someone tuned the numbers by eye to make up for the loss, they may want to raise them.

A test should feed the same total time in different slices, for example frames of 0.02 s and of 0.04 s, and compare the step count and the moment of completion within one frame. Handing the elapsed time in as an argument makes that easier than reading the engine clock deep inside the stepping. It should also cover one long frame that spans several slots: 0.12 s against a steady 0.05 s must give two steps with 0.02 s left over. A zero shortest time must not bring the opening pace back, and in every case the slot that ends up lit must match the drawn reward.

@@ -3,7 +3,8 @@
  * chosen beforehand. A click on start draws at once when no cooldown remains; otherwise it raises
  * an ad event, and the ad-finished event also starts a draw. LuckyDraw records the draw, picks the
  * reward and counts how many highlight steps reach it after m_setTurnNum full laps. Update then
- * steps the highlight, waits m_delayTimeToShowReward and calls CompleteDraw to grant the item.
+ * plays the spin by elapsed time, so its length does not depend on the frame rate, waits
+ * m_delayTimeToShowReward and calls CompleteDraw to grant the item.
  * Update also counts down the cooldown text and refreshes the button state when the countdown hits
  * zero.
  */
@@ -35,8 +36,8 @@
 
     public List<UIRewardItem> m_awardItems = new List<UIRewardItem>();
     /// <summary>
-    /// Seconds the current slot stays lit before the highlight moves on; zero means no step has
-    /// been timed yet, which SetLightTime uses to pick m_firstLightTime.
+    /// Seconds the current slot stays lit before the highlight moves on. LuckyDraw sets it to
+    /// m_firstLightTime for the starting slot, and UpdateLightTime re-times it after every step.
     /// </summary>
     private float m_needLightTime;
 
@@ -48,8 +49,11 @@
     /// </summary>
     private int m_getAwardIndex = -1;
     private int m_totalLightCount;
+    /// <summary>
+    /// Spin time in seconds that no step has used up yet. A step takes only its own light time out
+    /// of it, and the rest counts towards the next slot.
+    /// </summary>
     private float m_lightingTime;
-    private float m_waitShowRewardTime;
 
     private bool m_isDrawing;
     private int m_remainDrawNum;
@@ -112,44 +116,7 @@
     {
         if (m_isDrawing)
         {
-            // While steps remain, the highlight advances once per expired light time, and each
-            // step re-times the next one.
-            if (m_totalLightCount > 0)
-            {
-                if (m_lightingTime > m_needLightTime)
-                {
-                    HideAward(m_selectIndex);
-                    m_selectIndex = GetNextIndex();
-                    ShowAward(m_selectIndex);
-                    m_totalLightCount--;
-                    SetLightTime();
-                }
-                else
-                {
-                    m_lightingTime += Time.deltaTime;
-                }
-            }
-            else
-            {
-                // After the last step, the final slot's light time runs out first, then the reward
-                // delay counts down before the result is shown.
-                if (m_lightingTime > m_needLightTime)
-                {
-                    if (m_waitShowRewardTime <= 0)
-                    {
-                        CompleteDraw();
-                    }
-                    else
-                    {
-                        m_waitShowRewardTime -= Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    m_lightingTime += Time.deltaTime;
-                }
-            }
-
+            AdvanceDraw(Time.deltaTime);
         }
 
         if(m_remainTimeToNextLuckyDraw > 0)
@@ -265,7 +232,9 @@
         // Full laps plus the forward distance to the prize. Example: 8 slots, 3 laps, last stop 6
         // and target 2 give 24 + 4 = 28 steps, and (6 + 28) % 8 = 2.
         m_totalLightCount = m_setTurnNum * m_awardItems.Count + GetOffsetByLastItem(m_selectIndex, m_getAwardIndex);
-        SetLightTime();
+        // The starting slot gets the full first light time; later slots are timed step by step.
+        m_needLightTime = m_firstLightTime;
+        m_lightingTime = 0;
         ShowAward(m_selectIndex);
         m_isDrawing = true;
         // The success event fires when the spin begins, not when the reward is shown.
@@ -299,7 +268,6 @@
             }
         }
         m_isDrawing = false;
-        m_waitShowRewardTime = m_delayTimeToShowReward;
 
         // Clamping turns the -1 "no draw yet" value into slot 0 as the spin's starting point.
         m_getAwardIndex = Math.Max(0, m_getAwardIndex);
@@ -338,32 +306,66 @@
     }
 
     /// <summary>
-    /// 设置需要等待亮灯的时间
-    /// </summary>
-    private void SetLightTime()
-    {
-        // The first call uses m_firstLightTime. While a full lap or more remains, each step
-        // shortens by m_detlaReduceTime down to m_minLightTime. In the last lap it lengthens by
-        // m_detlaAddTime up to m_firstLightTime, so the spin speeds up and then slows onto the
-        // prize. Each call restarts the lit timer.
-        if (m_needLightTime == 0)
-        {
-            m_needLightTime = m_firstLightTime;
+    /// Plays the given number of seconds of the spin and completes the draw once the final slot
+    /// has been lit for its own light time plus m_delayTimeToShowReward.
+    /// </summary>
+    private void AdvanceDraw(float deltaTime)
+    {
+        m_lightingTime += deltaTime;
+        StepHighlight();
+
+        // Steps are still to come, so the time left over waits for the next frame.
+        if (m_totalLightCount > 0)
+        {
+            return;
+        }
+
+        if (m_lightingTime >= m_needLightTime + m_delayTimeToShowReward)
+        {
+            CompleteDraw();
+        }
+    }
+
+    /// <summary>
+    /// Takes every step that m_lightingTime pays for. A long frame can take several steps; only
+    /// the slot it ends on is lit, the ones in between are passed over.
+    /// </summary>
+    private void StepHighlight()
+    {
+        int litIndex = m_selectIndex;
+        while (m_totalLightCount > 0 && m_lightingTime >= m_needLightTime)
+        {
+            m_lightingTime -= m_needLightTime;
+            m_selectIndex = GetNextIndex();
+            m_totalLightCount--;
+            UpdateLightTime();
+        }
+
+        if (m_selectIndex != litIndex)
+        {
+            HideAward(litIndex);
+            ShowAward(m_selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// 更新下一次亮灯需要等待的时间
+    /// </summary>
+    private void UpdateLightTime()
+    {
+        // While a full lap or more remains, each step shortens by m_detlaReduceTime down to
+        // m_minLightTime. In the last lap it lengthens by m_detlaAddTime up to m_firstLightTime,
+        // so the spin speeds up and then slows onto the prize.
+        if (m_totalLightCount < m_awardItems.Count)
+        {
+            m_needLightTime += m_detlaAddTime;
+            m_needLightTime = Mathf.Min(m_needLightTime, m_firstLightTime);
         }
         else
         {
-            if (m_totalLightCount < m_awardItems.Count)
-            {
-                m_needLightTime += m_detlaAddTime;
-                m_needLightTime = Mathf.Min(m_needLightTime, m_firstLightTime);
-            }
-            else
-            {
-                m_needLightTime -= m_detlaReduceTime;
-                m_needLightTime = Mathf.Max(m_needLightTime, m_minLightTime);
-            }
-        }
-        m_lightingTime = 0;
+            m_needLightTime -= m_detlaReduceTime;
+            m_needLightTime = Mathf.Max(m_needLightTime, m_minLightTime);
+        }
     }
 
     /// <summary>
